The three list getters in NetworkAPI_FriendSearch each carry their own copy of the same parsing loop, and the six count and flag getters repeat the same lookup. Within each group only the response key differs. Anyone changing how an entry is built, or how a number is read, has to make the same change in several places, and a missed one would make the friend, follow and follower tabs disagree. Please have each of the two behaviours written once. Every public getter must keep its name, signature, response key, ordering and error behaviour.

The class exposes nine getters over one response, and they fall into two families. GetFriendList, GetFollowList and GetFollowerList each return a List<UserSearchData>. GetFriendCount, GetFollowCount, GetFollowCountMax, GetFriendNew, GetFollowNew and GetFollowerNew each return an int. Inside a family the bodies do the same work, and the one thing that really varies is the string key they ask for.

For the lists, each body creates an empty result, checks IsError, fetches the dictionary from m_baseResData.GetResult, pulls a List<object> out with DataGetter.GetDictData, and loops over it calling UserSearchData.Parse. GetFriendList asks for friend_list, GetFollowList for follow_list and GetFollowerList for follower_list. The remaining differences are blank lines and one comment that sits only in GetFriendList, although the cast it explains happens in all three.

The int getters are the same story on a smaller scale. Each declares count as 0, fetches the dictionary, overwrites count with the result of GetDictDataIntZ and returns it. The starting 0 never reaches a caller, and the summary above GetFriendCount spends a sentence saying so. When a comment has to explain that an initial value does not matter, I would rather the value were gone.

The cost is in maintenance, not in today's results. If entry building ever needs another step, three loops must change together, and nothing in the code would point out a forgotten one. The friend list menu fills its friend, follow and follower tabs from these three getters in a single callback, so a drift between them would show up as tabs treating the same user differently.

I want two private helpers, one per family. ParseUserSearchList takes the list key and holds the error check, the lookup and the loop. ReadResultInt takes an int key and holds the fetch and the GetDictDataIntZ call. Every public getter then shrinks to a single return that names its key, which is exactly the information that distinguishes it from its neighbours.

I considered a single helper for both families, or one shared method that fetches the dictionary, but the families differ in a way that matters. The list getters test IsError first and fall back to an empty list, while the int getters go straight to the response without that test. Folding them together would need a switch for the error check, or would quietly give the int getters a guard they lack today. Two helpers keep the difference plain.

Another option is to replace the named getters with public methods that take a key. That would push strings such as follow_count_max out to calling code and break the callers that use the present names. The keys belong to this request class, so the named methods stay as the public surface and the helpers are private.

The error path of the lists has to survive intact. Today, when IsError is true, GetFollowList returns a new empty list and never touches m_baseResData. With the helper, the same call creates its list, skips the guarded block and returns that list. Each call still produces a separate list object, which matters because the menu stores the three results in separate slots and may alter them independently.

Take a successful response whose follow_list holds two entries, A and then B. At present GetFollowList looks up that key, parses A, parses B and returns a list of two in that order. Afterwards it passes "follow_list" to ParseUserSearchList, which makes the same GetDictData call with the same false argument and walks the result the same way, so the caller again gets A followed by B. An empty follow_list gives an empty list both before and after.

For an int, suppose friend_count is 12 and friend_new_flag is 1. GetFriendCount now sets count to 0, overwrites it with 12 and returns 12; through ReadResultInt it returns 12 directly. GetFriendNew gives 1 either way. For a key missing from the response, the answer is whatever GetDictDataIntZ decides, probably zero going by its name, and since the call and its arguments are unchanged that answer cannot move.

There are some awkward cases I am deliberately leaving alone. If a list key were absent, the outcome depends on what GetDictData does when its last argument is false, and if it hands back null the foreach would throw. That is equally so in the present loops. Likewise, an int getter called when there is no response object still fails at the GetResult call. Altering either would change behaviour inside what should be a pure tidy-up.

The comments need attention along with the code. The note about casting each element and keeping the response order belongs next to the one remaining loop, so it moves into ParseUserSearchList. The summary on GetFriendCount can no longer speak of an initial 0 or of reading m_baseResData directly, so it should say that these getters skip the IsError check and go through ReadResultInt. The summary on GetFollowList, which says it follows the same steps as GetFriendList but reads follow_list, remains accurate.

With one-line getters the main risk is a mistyped or swapped key, because follow_list and follower_list differ by two letters, as do follow_new_flag and follower_new_flag. A test worth having feeds one response in which every key carries a distinct value: lists of different lengths and six different ints. It then checks that each of the nine getters returns its own value, which would catch any crossed key straight away.

A second test should pin the error case: with IsError true, all three list getters return empty, non-null lists. A third could check that a list of several users comes back in response order. How easily the response can be faked depends on the base class, which I still have to check. Failing that, comparing the nine keys by eye against the present ones is a small job, since each key ends up alone on its own return line.

@@ -41,6 +41,26 @@
 	
 	public List<UserSearchData> GetFriendList()
 	{
+		return ParseUserSearchList("friend_list");
+	}
+	/// <summary>
+	/// Same steps as GetFriendList but reads follow_list.
+	/// </summary>
+	public List<UserSearchData> GetFollowList()
+	{
+		return ParseUserSearchList("follow_list");
+	}
+	public List<UserSearchData> GetFollowerList()
+	{
+		return ParseUserSearchList("follower_list");
+	}
+
+	/// <summary>
+	/// Builds one UserSearchData per entry of the response list under listKey. Returns an empty
+	/// list on error.
+	/// </summary>
+	private List<UserSearchData> ParseUserSearchList(string listKey)
+	{
 		List<UserSearchData> resData = new List<UserSearchData>(); 
 		if(!IsError())
 		{
@@ -48,45 +68,7 @@
 
 			// The foreach casts each element to Dictionary<string, object> before
 			// UserSearchData.Parse builds one entry from it, keeping the response order.
-			List<object>  searchlist = DataGetter.GetDictData<List<object>>(apires, "friend_list", false);
-			
-			foreach(Dictionary<string, object> userdata in searchlist)
-			{
-				UserSearchData userSearch = UserSearchData.Parse(userdata);	// 一件分作成
-				resData.Add(userSearch);
-			}
-		}
-		return resData;
-	}
-	/// <summary>
-	/// Same steps as GetFriendList but reads follow_list.
-	/// </summary>
-	public List<UserSearchData> GetFollowList()
-	{
-		List<UserSearchData> resData = new List<UserSearchData>(); 
-		if(!IsError())
-		{
-			Dictionary<string , object> apires = m_baseResData.GetResult();
-
-			List<object>  searchlist = DataGetter.GetDictData<List<object>>(apires, "follow_list", false);
-
-			foreach(Dictionary<string, object> userdata in searchlist)
-			{
-				UserSearchData userSearch = UserSearchData.Parse(userdata);	// 一件分作成
-				resData.Add(userSearch);
-			}
-		}
-		return resData;
-	}
-	public List<UserSearchData> GetFollowerList()
-	{
-		List<UserSearchData> resData = new List<UserSearchData>(); 
-		if(!IsError())
-		{
-			Dictionary<string , object> apires = m_baseResData.GetResult();
-
-
-			List<object>  searchlist = DataGetter.GetDictData<List<object>>(apires, "follower_list", false);
+			List<object>  searchlist = DataGetter.GetDictData<List<object>>(apires, listKey, false);
 
 			foreach(Dictionary<string, object> userdata in searchlist)
 			{
@@ -99,35 +81,19 @@
 
 	/// <summary>
 	/// Unlike the list getters, this and the following count and flag getters skip the IsError
-	/// check and read m_baseResData directly; the initial 0 is always overwritten by
-	/// GetDictDataIntZ's result.
+	/// check; each returns the int that ReadResultInt reads under its own key.
 	/// </summary>
 	public int GetFriendCount()
 	{
-		int count = 0;
-
-		Dictionary<string , object> apires = m_baseResData.GetResult();
-		count = DataGetter.GetDictDataIntZ(apires, "friend_count");
-
-		return count;
+		return ReadResultInt("friend_count");
 	}
 	public int GetFollowCount()
 	{
-		int count = 0;
-
-		Dictionary<string , object> apires = m_baseResData.GetResult();
-		count = DataGetter.GetDictDataIntZ(apires, "follow_count");
-
-		return count;
+		return ReadResultInt("follow_count");
 	}
 	public int GetFollowCountMax()
 	{
-		int count = 0;
-		
-		Dictionary<string , object> apires = m_baseResData.GetResult();
-		count = DataGetter.GetDictDataIntZ(apires, "follow_count_max");
-		
-		return count;
+		return ReadResultInt("follow_count_max");
 	}
 
 	/// <summary>
@@ -136,31 +102,25 @@
 	/// </summary>
 	public int GetFriendNew()
 	{
-		int count = 0;
-
-		Dictionary<string , object> apires = m_baseResData.GetResult();
-		count = DataGetter.GetDictDataIntZ(apires, "friend_new_flag");
-
-		return count;
+		return ReadResultInt("friend_new_flag");
 	}
 	public int GetFollowNew()
 	{
-		int count = 0;
-
-		Dictionary<string , object> apires = m_baseResData.GetResult();
-		count = DataGetter.GetDictDataIntZ(apires, "follow_new_flag");
-
-		return count;
+		return ReadResultInt("follow_new_flag");
 	}
 
 	public int GetFollowerNew()
 	{
-		int count = 0;
-		
+		return ReadResultInt("follower_new_flag");
+	}
+
+	/// <summary>
+	/// Reads the int under key from the response, without checking IsError first.
+	/// </summary>
+	private int ReadResultInt(string key)
+	{
 		Dictionary<string , object> apires = m_baseResData.GetResult();
-		count = DataGetter.GetDictDataIntZ(apires, "follower_new_flag");
-		
-		return count;
+		return DataGetter.GetDictDataIntZ(apires, key);
 	}
 
 }
